Relations of a data set can be supplied in code only through the GetChildRows and GetParentRow events, and each of those fires for every relation. A data set with several programmatic relations therefore needs one handler that branches on the relation name, and separate parts of an application cannot each own their relation cleanly. Let callers register and unregister a handler for one named relation through AddChildRowsHandler, RemoveChildRowsHandler, AddParentRowHandler and RemoveParentRowHandler. A registered handler should take the place of the general event for that relation only. Everything else must behave as it does today.

RaiseGetChildRows and RaiseGetParentRow each know exactly one source of answers: the public event of the matching name. If the event has a subscriber, the method builds a GetListEventArgs from the list, the row and the relation name, and invokes the event with the component itself as sender. The relation name is only a value inside the args. Nothing in the component uses it to decide who is asked.

That is the awkward part. Both events fire for every relation that asks, so a handler written for one relation is also called for all the others and has to test the name before doing anything. Two subscribers written independently both run for each relation, and if both add rows to the child list, the result is the union of whatever they add. In the parent case only the first item counts, so the order of subscription quietly decides the answer.

What I want is registration by relation name. I keep two tables, one for child rows and one for parent rows, each mapping a relation name to a GetListEventHandler. They stay separate because the two directions of one relation are different questions, and a caller may well want to answer only one of them. Reusing the existing delegate type means a method that already serves the event can be registered without change, and it receives the same args and the same sender.

The main decision is what happens to the general event when a relation has its own handler. I could invoke both, one after the other, on the same args. Then an event handler with a catch-all branch would still add its rows to a list that the specific handler has just filled, which is the very interference I am trying to remove. So the specific handler replaces the event for that relation, and the event serves every relation without a registration. The event becomes the default, which is easy to explain.

This is also safe for existing code. Until somebody registers something, both tables are empty, the lookup falls through to the event, and the two raise methods choose the same delegate they choose now. C1DataRow calls both raise methods with the row and the relation name, and takes the child list back by reference. Those signatures stay put, so it needs no change.

Take a child relation called "CustomerOrders" and another called "OrderDetails", with an event subscriber that adds one row whatever the name is. Today an empty list passed in for either relation comes back with one row. Now suppose a handler that adds two rows is registered for "CustomerOrders". That relation comes back with the two rows from its own handler and nothing from the subscriber, while "OrderDetails" still comes back with one row.

The second example is a component with no event subscriber at all. Today a parent request for "CustomerOrders" skips the whole block and returns null. With a parent handler registered for that name, the method builds its local list, the handler adds a row, and that row is returned. A request for "OrderDetails" on the same component still finds no handler and returns null, and child requests for "CustomerOrders" are unaffected, because the child table has no entry.

I leave the way results are read alone. In the child case the caller's list may be filled or replaced through List, and reading it back afterwards picks up either. In the parent case the answer comes from the local list, so a handler has to add to it, and a first item that is not a C1DataRow still raises the same exception. A registered handler lives under exactly these rules, and I say so in the documentation of the parent method, since that restriction is the one people are likely to trip over.

Several handlers for one relation should combine as event subscribers do, so I use Delegate.Combine and Delegate.Remove on the stored delegate. They run in registration order on the same args. When the last one is removed, the entry itself has to go, so the relation falls back to the event. Leaving a dead entry would be harmless only because the lookup also tests for null, and I prefer that the table hold live registrations and nothing more.

Bad input needs a little thought. Registering under a null or empty name can never be useful, and a null key would make the Hashtable throw anyway, so I reject both with an ArgumentException that names the parameter. Adding a null handler does nothing, which matches how events treat it. Removing something that was never registered is quiet for the same reason. The raise path is different: a null relation name passes straight through to the event today, so the lookup must not index the table with null and has to go on to the event.

Concurrency deserves care too, because updating an entry is a read followed by a write. Two registrations for the same relation at the same moment could lose one, so I take a lock on the table around that pair. Reads stay outside the lock, since Hashtable supports many readers alongside a single writer. The raise methods fetch the delegate once and both test and invoke that value, so a handler that unregisters itself while running cannot upset the call in progress.

I considered exposing the tables as a property that the designer could edit, but delegates do not belong in a property grid, and four methods are a smaller promise to keep. I also considered matching names without regard to case. I keep the match exact: a handler that compares the name from its args with the ordinary string operator gets the same exactness, and a looser match here could capture a relation the caller did not mean.

Registrations belong to the component they are made on. C1DataRow can raise these on more than one logic component, through its own logic and through one it calls replaced, so an application that replaces a component probably has to register on the one that is actually consulted. That is no different from subscribing to the events, and I do not try to share registrations between components.

A test should pin the fallback first: with nothing registered, the event is called once and its result returned for both directions. Next it should check that a registered handler suppresses the event for its own relation only, that child and parent registrations do not leak into each other, and that removing the last handler brings the event back. It should also cover two handlers on one relation running in order, a replaced child list being returned, a null relation name still reaching the event, and the ArgumentException for an empty name.

@@ -6,6 +6,9 @@
  * and returns the status the handler left. With no handler attached, each method returns either
  * the incoming status or Continue, and which one differs from method to method. DataSetDef names
  * the data set, and StandardName derives the component's default name from it.
+ * Handlers can also be registered for a single relation by its name. Such a handler takes the
+ * place of the GetChildRows or GetParentRow event for that relation, and the event goes on
+ * serving every relation that has no handler of its own.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,18 @@
 		/// Empty by default, so StandardName then yields the resource prefix alone.
 		/// </summary>
 		string _dataSetDef = "";
+
+		/// <summary>
+		/// Handlers that supply child rows for one relation. The key is the relation name, matched
+		/// exactly; the value is a GetListEventHandler, possibly combined from several.
+		/// </summary>
+		Hashtable _childRowsHandlers = new Hashtable();
+
+		/// <summary>
+		/// Handlers that supply the parent row for one relation, kept in the same way. The two
+		/// tables are separate, so a relation can have a handler in one direction only.
+		/// </summary>
+		Hashtable _parentRowHandlers = new Hashtable();
 
 		[LocalizedDescription("C1DataSetLogic.BeforeGenerateSql", "Fired before generating the SQL SELECT statement for fetching a table view from the database.")]
 		[LocalizedCategory("Fill")]
@@ -52,12 +67,72 @@
 		[LocalizedDescription("C1DataSetLogic.AfterUpdate", "Fired after all changes in the data set have been updated to the database.")]
 		[LocalizedCategory("Update")]
 		public event DataSetEventHandler AfterUpdate;
+		/// <summary>
+		/// Fired for every relation except those that have a handler of their own, registered with
+		/// AddChildRowsHandler.
+		/// </summary>
 		[LocalizedDescription("C1DataSetLogic.GetChildRows", "Used to programmatically specify the list of child rows for a relation.")]
 		[LocalizedCategory("Misc")]
 		public event GetListEventHandler GetChildRows;
+		/// <summary>
+		/// Fired for every relation except those that have a handler of their own, registered with
+		/// AddParentRowHandler.
+		/// </summary>
 		[LocalizedDescription("C1DataSetLogic.GetParenRow", "Used to programmatically specify the parent row for a relation.")]
 		[LocalizedCategory("Misc")]
 		public event GetListEventHandler GetParentRow;
+
+		#endregion
+
+		#region Relation handlers
+
+		/// <summary>
+		/// Registers a handler that supplies the child rows of one relation. For that relation it
+		/// is called instead of the GetChildRows event, with the same sender and arguments.
+		/// </summary>
+		/// <param name="relationName">Name of the relation, matched exactly.</param>
+		/// <param name="handler">
+		/// Handler to call. Several handlers for one relation are called in the order in which they
+		/// were registered and share the same arguments.
+		/// </param>
+		public void AddChildRowsHandler(string relationName, GetListEventHandler handler)
+		{
+			AttachHandler(_childRowsHandlers, relationName, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler registered with AddChildRowsHandler. Once the last handler of a
+		/// relation is removed, the GetChildRows event serves that relation again. Removing a
+		/// handler that is not registered does nothing.
+		/// </summary>
+		public void RemoveChildRowsHandler(string relationName, GetListEventHandler handler)
+		{
+			DetachHandler(_childRowsHandlers, relationName, handler);
+		}
+
+		/// <summary>
+		/// Registers a handler that supplies the parent row of one relation. For that relation it
+		/// is called instead of the GetParentRow event, with the same sender and arguments.
+		/// </summary>
+		/// <param name="relationName">Name of the relation, matched exactly.</param>
+		/// <param name="handler">
+		/// Handler to call. It must add the parent row to the list in its arguments; a new list
+		/// assigned there is ignored, as it is for the event.
+		/// </param>
+		public void AddParentRowHandler(string relationName, GetListEventHandler handler)
+		{
+			AttachHandler(_parentRowHandlers, relationName, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler registered with AddParentRowHandler. Once the last handler of a
+		/// relation is removed, the GetParentRow event serves that relation again. Removing a
+		/// handler that is not registered does nothing.
+		/// </summary>
+		public void RemoveParentRowHandler(string relationName, GetListEventHandler handler)
+		{
+			DetachHandler(_parentRowHandlers, relationName, handler);
+		}
 
 		#endregion
 
@@ -206,33 +281,45 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Asks the handler registered for the relation, or else the GetChildRows event, for the
+		/// child rows. With neither present, childRows is left as the caller passed it.
+		/// </summary>
 		internal void RaiseGetChildRows(
 			C1DataRow row,
 			string relationName,
 			ref ArrayList childRows
 			)
 		{
-			if (null != GetChildRows)
+			GetListEventHandler handler = 
+				SelectHandler(_childRowsHandlers, relationName, GetChildRows);
+			if (null != handler)
 			{
 				// The handler gets the caller's list and may fill it or assign a new one to List;
 				// reading e.List back picks up either.
 				GetListEventArgs e = new GetListEventArgs(childRows, row, relationName);
-				GetChildRows(this, e);
+				handler(this, e);
 				childRows = e.List;
 			}
 		}
+		/// <summary>
+		/// Asks the handler registered for the relation, or else the GetParentRow event, for the
+		/// parent row. With neither present, the result is null.
+		/// </summary>
 		internal C1DataRow RaiseGetParentRow(
 			C1DataRow row,
 			string relationName)
 		{
 			C1DataRow parentRow = null;
-			if (null != GetParentRow)
+			GetListEventHandler handler = 
+				SelectHandler(_parentRowHandlers, relationName, GetParentRow);
+			if (null != handler)
 			{
 				// The parent is read from this local list, so a handler must add to e.List rather
 				// than assign a new list to it.
 				ArrayList list = new ArrayList();
 				GetListEventArgs e = new GetListEventArgs(list, row, relationName);
-				GetParentRow(this, e);
+				handler(this, e);
 				// An empty list gives a null parent. Only the first item is used, and any further
 				// items are ignored. A first item that is not a C1DataRow raises C1DataException
 				// for the row's table.
@@ -247,6 +334,68 @@
 			return parentRow;
 		}
 
+		/// <summary>
+		/// Returns the handler registered for the relation, or the event's own delegate when there
+		/// is none. The result is null when the event has no subscriber either.
+		/// </summary>
+		private static GetListEventHandler SelectHandler(
+			Hashtable relationHandlers,
+			string relationName,
+			GetListEventHandler eventHandler)
+		{
+			// A Hashtable does not accept a null key, and a request without a relation name
+			// belongs to the event anyway.
+			if (null != relationName)
+			{
+				GetListEventHandler handler = (GetListEventHandler) relationHandlers[relationName];
+				if (null != handler)
+					return handler;
+			}
+
+			return eventHandler;
+		}
+
+		private static void AttachHandler(
+			Hashtable relationHandlers,
+			string relationName,
+			GetListEventHandler handler)
+		{
+			if (relationName == null || relationName.Length == 0)
+				throw new ArgumentException("A relation name is required.", "relationName");
+			// Adding a null handler has no effect, just as it has none on an event.
+			if (handler == null)
+				return;
+
+			// Reading the entry and writing it back must not interleave with another registration.
+			// Readers need no lock, as Hashtable allows them alongside a single writer.
+			lock (relationHandlers)
+			{
+				relationHandlers[relationName] = 
+					Delegate.Combine((GetListEventHandler) relationHandlers[relationName], handler);
+			}
+		}
+
+		private static void DetachHandler(
+			Hashtable relationHandlers,
+			string relationName,
+			GetListEventHandler handler)
+		{
+			// Nothing can be registered without a name.
+			if (relationName == null || relationName.Length == 0)
+				return;
+
+			lock (relationHandlers)
+			{
+				Delegate remaining = 
+					Delegate.Remove((GetListEventHandler) relationHandlers[relationName], handler);
+				// Dropping the entry with its last handler gives the relation back to the event.
+				if (remaining == null)
+					relationHandlers.Remove(relationName);
+				else
+					relationHandlers[relationName] = remaining;
+			}
+		}
+
 		#endregion
 
 		#region Class Properties
